The cached download tests only check a failure with a single 404, requested one after another. Nothing checks that a server error such as 500 or 503 is also kept out of the cache. Nothing checks that a URL which failed once gets downloaded and cached when the server recovers. Nothing checks what happens when two overlapping downloads fail, or that an overlapping success is stored. These gaps matter because a stored failure would show a broken image until the cache is cleared. The tests should pin down this behaviour for these cases as well.

The download cache has one test for its failure rule. A Counting server answers "/missing" with 404 and everything else with 200. Two requests for "missing" through a restarted manager move the hit count from 1 to 3, and the failed response carries an Error and no Content. That proves a 404 is not stored. A 404 is only one kind of failure, though. A server error is the more likely way for a news feed to fail for a while. If the manager treated only some statuses as failures, a 500 body could end up cached and be served later as if it were fine.

The test also never checks the cached entry after the failures. It shows "img" was cached and "missing" was not. It does not show that asking for a failing URL leaves the good entry alone. One more request for "img" after the two failures costs a single line. If the hit count stays at 3, that is covered.

The first thing I change is the existing fact. I turn it into a theory over 404, 500 and 503. The status for "/missing" comes from the parameter instead of the literal 404. Counting already takes a Func<string, int> and sets the status before it writes, so the helper itself needs no change. For 404 nothing differs from today: hits go 1, then 1 after the second and third requests, then 3 after the two failures. With the extra "img" request the count still ends at 3, and that request must come back as a CacheDownloadResponse. For 503 the same numbers must hold. Today 503 is never exercised at all.

The second gap is recovery. Not storing a failure is only half of the wanted behaviour. The other half is that the URL is fetched again and cached once the server works. Otherwise a manager that remembered "this URL failed" would pass the current test but never show the image. I add a separate theory that fails first with 404 or 500 and then switches to 200.

For that theory the status needs to change between calls. Counting asks the status function on every request, so a captured local that the test sets from the failing code to 200 is enough. I considered a second helper for a server with switchable status. That would repeat the png reading and the hit counting for no gain. The Func already gives what I need. I only mend the Counting comment so it says the status is asked for on each request and a test may change it between calls.

The recovery test runs in this order. One failing request goes through the shared Instance. A manager made through the non-public constructor, as in the existing test, then asks for the same URL. Both must reach the server, so hits is 2, and both responses must show the failure. That shows nothing about the failure was written where a restarted manager would look. Then the status becomes 200. The next Instance request must return OK with Content, which makes hits 3. Another Instance request and a request from a manager made after the success must not reach the server, so hits stays 3. The restarted one must give a CacheDownloadResponse whose Content equals the recovered body. This mirrors the assertions of the first test, so I assume nothing about these types beyond what that test already uses.

There is one ordering point. The restarted manager I use for the failure is created before the success, and it may have loaded its index at that moment. So I do not reuse it for the check after the success. I create a fresh one. Holding the old one would test a different question: whether a live instance picks up entries another instance stored. The current tests do not claim that, so I stay out of it.

The third gap is overlap. The overlapping test shows that two concurrent downloads of one URL both reach the server and both get the body. It says nothing about what ends up stored. Two writers for the same cache file are exactly where a truncated or missing entry could appear. I sharpen that test: after both finish, a third request must return "notícia" and the hit count must stay at 2. The server's wait ends as soon as the second request arrives, and a third request would find that task already done anyway. So the extra request cannot stall the test. The assertion that hits is 2 simply comes after it.

Beside it I add a failing twin. It uses the same hold-until-both-arrive server but sets the status to 500 before writing the body. Both overlapping responses must carry an Error and no Content. A later request must reach the server again, making hits 3, and must also report an Error. Setting the status after the wait is safe because nothing has been written to the response yet. That is the same order Counting uses.

Edge cases I keep in mind follow. The failing twin calls SetResult only when the count reaches exactly 2, so the third request does not call it a second time. Task.WhenAny on a completed task returns at once, so the third request is not delayed by the 5 second fallback. In the recovery theory the captured status is written on the test thread and read on the server's thread. Each write comes before an awaited request that carries it over, so a plain field read is enough. Every test still starts with Phone, so the data folder and the shared Instance are fresh, and entries from other theory rows cannot leak in.

I leave the failure responses' Status property unasserted. The existing test only asserts Status for a success, and I do not want a claim about how the manager reports a failing code. Error being non-null and Content being null is the contract the file already relies on, and I stick to it.

Last, I update the header comment. It says network tests count hits where the cache must avoid requests, but they also count hits to show that failures still reach the server. I also fix the comment above the failure block, which names only a 404.

A reader running the tests should see three rows for the first theory and two for the recovery theory. There is one more assertion in the overlapping success test and one new fact for overlapping failures. No existing check is loosened. The 404 path keeps every assertion it had, with the same values.

@@ -2,7 +2,8 @@
  * Tests the Ralnevex library and its Android layer directly, without going through the app's
  * screens. Each test first calls Phone, which resets static state, sets up a new data folder and
  * registers the library's platform parts. Network tests run a LoopbackServer per test and count
- * hits where the cache must avoid requests. Covered areas are file paths, cached downloads and
+ * hits where the cache must avoid requests, and where a failed download must not be stored and so
+ * must still reach the server. Covered areas are file paths, cached downloads and
  * REST results, settings, manifest configuration, deflate compression, field injection by
  * AutoLayout, a custom view adapter and the async image loader.
  */
@@ -51,7 +52,8 @@
 		static LoopbackServer Counting(Func<string, int> status, Action<string> hit)
 		{
 			// Every response carries placeholder.png's bytes, whatever its status. hit runs before
-			// the status is chosen, so every request is counted.
+			// the status is chosen, so every request is counted. status is asked for on each
+			// request, so a test may change what it returns between calls.
 			var png = File.ReadAllBytes(System.IO.Path.Combine(AppContext.BaseDirectory, "placeholder.png"));
 			return new LoopbackServer(async c =>
 			{
@@ -79,12 +81,15 @@
 			Assert.Equal("1", File.ReadAllText(FileManager.GetDocumentFilePath("a.json")));
 		}
 
-		[Fact]
-		public async Task CachedDownloadsAreServedFromTheCacheAlsoAfterARestartButFailuresAreNot()
+		[Theory]
+		[InlineData(404)]
+		[InlineData(500)]
+		[InlineData(503)]
+		public async Task CachedDownloadsAreServedFromTheCacheAlsoAfterARestartButFailuresAreNot(int failure)
 		{
 			Phone();
 			int hits = 0;
-			using var server = Counting(p => p == "/missing" ? 404 : 200, p => Interlocked.Increment(ref hits));
+			using var server = Counting(p => p == "/missing" ? failure : 200, p => Interlocked.Increment(ref hits));
 
 			// Both calls use the shared Instance. The hit count of 1 shows the second call is
 			// answered without a request, still reporting OK.
@@ -100,13 +105,58 @@
 			Assert.Equal(first.Content, third.Content);
 			Assert.Equal(HttpStatusCode.OK, second.Status);
 
-			// A 404 is not stored. Both requests reach the server, taking hits from 1 to 3, and
-			// the failed response has an Error but no Content.
+			// A failing status, a 404 or a server error alike, is not stored. Both requests reach
+			// the server, taking hits from 1 to 3, and the failed response has an Error but no
+			// Content.
 			var failed = await restarted.RequestAsync(WebRequest.Create(server.Url + "missing"), null, null);
 			await restarted.RequestAsync(WebRequest.Create(server.Url + "missing"), null, null);
 			Assert.NotNull(failed.Error);
 			Assert.Null(failed.Content);
 			Assert.Equal(3, hits);
+
+			// The failures leave the earlier entry alone: img is still answered from the cache, so
+			// hits stays at 3.
+			var fourth = await restarted.RequestAsync(WebRequest.Create(server.Url + "img"), null, null);
+			Assert.IsType<CacheDownloadResponse>(fourth);
+			Assert.Equal(first.Content, fourth.Content);
+			Assert.Equal(3, hits);
+		}
+
+		[Theory]
+		[InlineData(404)]
+		[InlineData(500)]
+		public async Task AFailedDownloadIsAskedForAgainAndCachedOnceTheServerRecovers(int failure)
+		{
+			Phone();
+			int hits = 0;
+			int status = failure;
+			using var server = Counting(p => status, p => Interlocked.Increment(ref hits));
+
+			// While the server fails, every request reaches it, through the shared Instance and
+			// through a restarted manager alike, so nothing of the failure was kept.
+			var failed = await CachedDownloadManager.Instance.RequestAsync(WebRequest.Create(server.Url + "img"), null, null);
+			var restarted = (CachedDownloadManager)Activator.CreateInstance(typeof(CachedDownloadManager), true);
+			var failedAgain = await restarted.RequestAsync(WebRequest.Create(server.Url + "img"), null, null);
+			Assert.NotNull(failed.Error);
+			Assert.Null(failed.Content);
+			Assert.NotNull(failedAgain.Error);
+			Assert.Null(failedAgain.Content);
+			Assert.Equal(2, hits);
+
+			// Once the server answers 200, the next request fetches the body and stores it. Later
+			// requests, also from a manager made after that, are served from the cache.
+			status = 200;
+			var recovered = await CachedDownloadManager.Instance.RequestAsync(WebRequest.Create(server.Url + "img"), null, null);
+			Assert.Equal(HttpStatusCode.OK, recovered.Status);
+			Assert.NotNull(recovered.Content);
+			Assert.Equal(3, hits);
+			var cached = await CachedDownloadManager.Instance.RequestAsync(WebRequest.Create(server.Url + "img"), null, null);
+			var later = (CachedDownloadManager)Activator.CreateInstance(typeof(CachedDownloadManager), true);
+			var afterRestart = await later.RequestAsync(WebRequest.Create(server.Url + "img"), null, null);
+			Assert.Equal(3, hits);
+			Assert.Equal(recovered.Content, cached.Content);
+			Assert.IsType<CacheDownloadResponse>(afterRestart);
+			Assert.Equal(recovered.Content, afterRestart.Content);
 		}
 
 		[Fact]
@@ -130,7 +180,45 @@
 			var second = CachedDownloadManager.Instance.RequestAsync(WebRequest.Create(server.Url + "img"), null, null);
 			foreach (var response in await Task.WhenAll(first, second))
 				Assert.Equal("notícia", response.ContentAsString());
+			// Both downloads finished writing the same entry, and a third request is answered
+			// from it without reaching the server.
+			var third = await CachedDownloadManager.Instance.RequestAsync(WebRequest.Create(server.Url + "img"), null, null);
+			Assert.Equal("notícia", third.ContentAsString());
 			Assert.Equal(2, hits);
+		}
+
+		[Fact]
+		public async Task TwoOverlappingFailedDownloadsOfOneUrlBothReportTheErrorAndStoreNothing()
+		{
+			Phone();
+			int hits = 0;
+			var both = new TaskCompletionSource();
+			using var server = new LoopbackServer(async c =>
+			{
+				// As in the test above, the first request waits for the second, so the two
+				// failures overlap. Later requests find the wait already over.
+				if (Interlocked.Increment(ref hits) == 2)
+					both.SetResult();
+				await Task.WhenAny(both.Task, Task.Delay(5000));
+				c.Response.StatusCode = 500;
+				var body = System.Text.Encoding.UTF8.GetBytes("notícia");
+				await c.Response.OutputStream.WriteAsync(body, 0, body.Length);
+			});
+
+			var first = CachedDownloadManager.Instance.RequestAsync(WebRequest.Create(server.Url + "img"), null, null);
+			var second = CachedDownloadManager.Instance.RequestAsync(WebRequest.Create(server.Url + "img"), null, null);
+			foreach (var response in await Task.WhenAll(first, second))
+			{
+				Assert.NotNull(response.Error);
+				Assert.Null(response.Content);
+			}
+			Assert.Equal(2, hits);
+
+			// Neither failure was stored, so a third request reaches the server again.
+			var third = await CachedDownloadManager.Instance.RequestAsync(WebRequest.Create(server.Url + "img"), null, null);
+			Assert.NotNull(third.Error);
+			Assert.Null(third.Content);
+			Assert.Equal(3, hits);
 		}
 
 		/// <summary>
